Starting the GRD layer forces its dependency units to initialize through fifteen near-identical, very long statements. The first of them targets the GRD layer itself and does nothing, as its own comment admits. The order is hard to read, and a wrong or misplaced entry is easy to miss. Make the dependencies and their order readable at a glance and drop the pointless self-reference. Every real dependency must still initialize in today's order, before the layer is registered.

The class constructor of GisLayerGRD calls Bootstrap.RuntimeInitializer.Initialize, then makes fifteen separate calls to RunClassConstructor, then calls RegisterGrdLayer. The only thing that differs between those fifteen statements is the type inside typeof. That is the one fact a maintainer needs, and it sits in the middle of a long line after a fully qualified helper name. The order of the units is the real content of this constructor, and it is the hardest part to read.

The first statement names GisLayerGRD itself. Its constructor is already running on the current thread, so the runtime returns at once, and the comment above the statement says so. It needs two comment lines to explain why it has no effect, so I drop it together with its comment. That leaves fourteen real dependencies, from Borland.Delphi.Units.System first to Borland.Vcl.Units.Types last.

I put those fourteen types in an ordered array inside a private method, RunDependencyInitializers, and make the RunClassConstructor call once, in a foreach over the array. The obvious alternative is a static readonly field holding the list. I avoid it because a static field initializer runs ahead of the constructor body, so the list would be built before the bootstrap initializer has run. With a local array in a method called after Initialize, nothing about the dependencies happens earlier than the bootstrap. I mark the method NoInlining, as RegisterGrdLayer probably is too, so that its body is not folded into the constructor and the listed types are not resolved ahead of the bootstrap for that reason. Building the array is harmless in itself, since typeof yields a Type without running that type's class constructor.

Two entries show the effect. For typeof(GisLayerGRD), the present code makes a call that returns immediately; the new code makes no call, and the state afterwards is the same. For Borland.Vcl.Units.Graphics, the present code runs it after Borland.Delphi.Units.System and Interop.NativeMethods and before SysUtils; the new array holds it third, between the same neighbours, so it runs at the same point. The GIS units can be written with short names because this class is in the LorlaRel.NDK.Units namespace with them.

Failure and re-entry keep their shape. If one dependency's constructor throws, the exception leaves the loop, later entries are not run and RegisterGrdLayer is not reached, just as with the straight sequence; the stack trace only gains one frame. The registry unit also forces this type's class constructor, and the registry is in the list. When the registry starts first on the same thread, its entry here returns at once because it is already in progress, and the loop moves on to GisBaseObject as the present sequence does.

The header comment describes the constructor, so it should say where the order is now kept. RegisterGrdLayer and its arguments stay as they are. A test should pin down that forcing this type's class constructor still leaves the GRD layer registered, whether this type or the registry is touched first. Each of those needs a fresh process, because a class constructor runs only once. Comparing the fourteen entries against the present order is best done in review.

@@ -1,7 +1,8 @@
 /*
  * Registers the GRD layer with GisRegistredLayers when the type is first initialized. The class
  * constructor runs the bootstrap initializer, forces the class constructors of the pixel layer,
- * streams, registry and other dependency units, and then calls RegisterGrdLayer. Unlike the layers
+ * streams, registry and other dependency units in the order RunDependencyInitializers lists them,
+ * and then calls RegisterGrdLayer. Unlike the layers
  * that go through SelfRegisterLayer, it calls GisRegistredLayers.RegisterLayer directly. It spells
  * out the layer kind, format scope and supported operations in that call.
  */
@@ -21,23 +22,7 @@
         static GisLayerGRD()
         {
 			Bootstrap.RuntimeInitializer.Initialize();
-			// This type's class constructor is already in progress on this thread, so the runtime
-			// returns at once instead of running it again.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerGRD).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerPixel).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisStreams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisRegistredLayers).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisBaseObject).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisParams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+			RunDependencyInitializers();
             RegisterGrdLayer();
         }
 
@@ -49,5 +34,25 @@
         	// format, and the read operation is the only operation flag passed.
         	GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(761816), Strings.ResourceStrings.ResolveString(761832), DRAROVEL_LayerGRD.ClassInfo2.Instance390, Strings.ResourceStrings.ResolveString(761872), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypePixel, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead, true);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private void RunDependencyInitializers()
+        {
+            // The class constructors run in exactly this order. Keep the list local: a static field
+            // would be filled before the bootstrap initializer has run.
+            System.Type[] dependencies = new System.Type[]
+            {
+                typeof(Borland.Delphi.Units.System), typeof(Interop.NativeMethods),
+                typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Classes),
+                typeof(GisDefs), typeof(GisResource), typeof(GisViewer),
+                typeof(GisLayerPixel), typeof(GisStreams), typeof(GisRegistredLayers),
+                typeof(GisBaseObject), typeof(GisParams),
+                typeof(Borland.Vcl.Units.Types)
+            };
+            foreach (System.Type dependency in dependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
+        }
     }
 }
